The six density adjustment state codes are written down twice: once in the enum and again as bare numbers in the list that supplies the labels. Nothing ties the two together, so a code corrected in one place silently leaves the other wrong, and a device state could then be shown with the wrong label or none. Each code should be set in one place only, with the list always following it. Today's codes, positions, label texts and order must stay exactly as they are.

GetList builds six EnumListItem entries, and each one carries its code as a literal: 231 to 235 for the first five and 248 for the last. The same numbers are set by the members of DensityAdjustState_ENUM16_List. The comment on GetList admits that the two have to be kept equal by hand. That is the whole cause of the weakness: the compiler sees two unrelated sets of integers, so it has nothing to object to when they drift apart. Reading the list does not help much either, since a bare 233 does not say which state it stands for.

The enum is the natural owner of the codes, because it already gives each one a name. I therefore let every entry take its code from the matching member. The alternative is to build the list in a loop over the enum values, but that does not fit the data. Each entry has its own text identifier, and the Error member uses the key and text "Alarm", so a label cannot be derived from the member name. A loop would need a second table for those, which brings back the duplication in another form. Six explicit entries remain the clearer shape.

The cast deserves some care. The enum is based on uint, while the entries pass plain int literals today. I have not checked the declared type of that constructor parameter, so I want an argument that behaves just as the literal does. An enum member cast to int directly in the argument is still a constant expression of type int, and C# converts such a constant implicitly to uint or another integer type whenever the value fits. Passing the code through a helper's parameter or a local variable would lose that property and might not compile. So the casts stay inline, and a short comment says why.

With the codes as they stand, nothing changes in the result. The third entry has position 2 and code 233 now, and DensityAdjustState_Density2AdjReady cast to int is 233 as well. The difference appears when a code moves. If someone set the Error member to 249, the present list would still offer 248 with the label "Alarm", and the new value would have no entry. With the codes taken from the enum, the same correction makes the last entry carry 249, still at position 5 with the same label.

Some things remain manual. A new enum member still needs its own entry, with a position and a label, because only the author can supply the text. The positions also stay as literals, since they describe the order of the list and not the codes. I say this in the comment on GetList, so that nobody takes the link to be wider than it is. The opening comment and the enum summary should also state that the enum sets the codes.

The parameter container hands this class to DynamicEDDEnumeratedListAttribute by type, so the class name, the interface and the signature of GetList must stay as they are. A test should pin the six position and code pairs, 0 with 231 through 4 with 235 and then 5 with 248, together with their keys. It should also check that every enum value occurs exactly once in the list, which would catch a member added without an entry.

@@ -1,6 +1,7 @@
 /*
- * Describes the states of the density adjustment as codes. The enum names the six values, and
- * GetList returns a matching list with one localized label per code, in declaration order.
+ * Describes the states of the density adjustment as codes. The enum names the six values and is
+ * the only place that sets them. GetList returns a list with one localized label per code, in
+ * declaration order, and takes each code from the enum.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -24,6 +25,8 @@
 		/// The values 231 to 235 are consecutive, so for those five the list position equals the
 		/// code minus 231: for example, 233 minus 231 gives position 2. The sixth member, Error,
 		/// breaks the run with 248.
+		/// GetList reads its codes from these members, so a code is changed here and nowhere else.
+		/// A new member also needs its own entry with a label in GetList.
 		/// </summary>
 		public enum DensityAdjustState_ENUM16_List : uint {
 				DensityAdjustState_Initial = 231,
@@ -39,17 +42,26 @@
 		}
 
 		/// <summary>
-		/// Constructs a new six-item list on each call. Its literal codes have to be kept equal to
-		/// the enum values by hand, because nothing here ties the two together.
+		/// Constructs a new six-item list on each call. The codes come from the enum members, so
+		/// they follow any change made there. The positions and labels are still set here by hand,
+		/// and an enum member without an entry below does not appear in the list.
 		/// </summary>
 		public EnumItemsList GetList() {
+			// Keep the casts inline: as int constants they convert implicitly just like number
+			// literals, which a variable or a method parameter would not do.
 			EnumItemsList list = new EnumItemsList( 
-				new EnumListItem( 0, 231, new LocalizedString("DeviceModelResources","Initial","cdd5fa02-1ddf-ddfb-08cf-e8a5f6cdedc9", "Initial", "no description available" ) ),
-				new EnumListItem( 1, 232, new LocalizedString("DeviceModelResources","Density1AdjReady","aba9366c-8a53-5a7d-53f8-200b3f1c5323", "Density1AdjReady", "no description available" ) ),
-				new EnumListItem( 2, 233, new LocalizedString("DeviceModelResources","Density2AdjReady","aba9366c-8a53-5a7d-54f9-200b3f1c5323", "Density2AdjReady", "no description available" ) ),
-				new EnumListItem( 3, 234, new LocalizedString("DeviceModelResources","Density1AdjBusy","2d155775-8f49-6582-0b09-4311074f7350", "Density1AdjBusy", "no description available" ) ),
-				new EnumListItem( 4, 235, new LocalizedString("DeviceModelResources","Density2AdjBusy","2d155775-8f49-6582-0d09-4311074f7350", "Density2AdjBusy", "no description available" ) ),
-				new EnumListItem( 5, 248, new LocalizedString("DeviceModelResources","Alarm","cdd1fe0b-18e8-dbd0-15e7-eca982648c5d", "Alarm", "no description available" ) )
+				new EnumListItem( 0, (int)DensityAdjustState_ENUM16_List.DensityAdjustState_Initial,
+					new LocalizedString("DeviceModelResources","Initial","cdd5fa02-1ddf-ddfb-08cf-e8a5f6cdedc9", "Initial", "no description available" ) ),
+				new EnumListItem( 1, (int)DensityAdjustState_ENUM16_List.DensityAdjustState_Density1AdjReady,
+					new LocalizedString("DeviceModelResources","Density1AdjReady","aba9366c-8a53-5a7d-53f8-200b3f1c5323", "Density1AdjReady", "no description available" ) ),
+				new EnumListItem( 2, (int)DensityAdjustState_ENUM16_List.DensityAdjustState_Density2AdjReady,
+					new LocalizedString("DeviceModelResources","Density2AdjReady","aba9366c-8a53-5a7d-54f9-200b3f1c5323", "Density2AdjReady", "no description available" ) ),
+				new EnumListItem( 3, (int)DensityAdjustState_ENUM16_List.DensityAdjustState_Density1AdjBusy,
+					new LocalizedString("DeviceModelResources","Density1AdjBusy","2d155775-8f49-6582-0b09-4311074f7350", "Density1AdjBusy", "no description available" ) ),
+				new EnumListItem( 4, (int)DensityAdjustState_ENUM16_List.DensityAdjustState_Density2AdjBusy,
+					new LocalizedString("DeviceModelResources","Density2AdjBusy","2d155775-8f49-6582-0d09-4311074f7350", "Density2AdjBusy", "no description available" ) ),
+				new EnumListItem( 5, (int)DensityAdjustState_ENUM16_List.DensityAdjustState_Error,
+					new LocalizedString("DeviceModelResources","Alarm","cdd1fe0b-18e8-dbd0-15e7-eca982648c5d", "Alarm", "no description available" ) )
 			);
 			return list;
 		}
